The run-end tests quit and resume a run in only one case: the campaign, just before its boss. Nothing checks that a run looped into Endless survives a quit, though its loop count, zone and party are what a player would lose. Nor does anything check that Campaign really starts afresh afterwards, only that its save is flagged as reset. A king-only run is never resumed either. Cover these cases from the player's side, and have the campaign resume confirm that the bought hero comes back. Keep every existing check.

The campaign test has a proper quit in it: it calls Restart, clicks the Campaign mode button, runs to the shop scene and then checks that the position is layer 11 of act 2. That is the only place where I find a run being saved, dropped and picked up again. The loop test ends without a quit, and so does the king-only test, whose closing lines win the boss fight, check the skin and JustKingRunVictory, and call RanClean.

The looped run is the one with the most to lose. After the warning is confirmed the test expects Endless as the game mode, loop 1, layer 6, act 2, the Frost zone, the "Combat Frost" scene name and the archer in slot 0. All of that is read in the same session that produced it. Values still sitting in memory satisfy those assertions whether or not anything reached the save, so the test says nothing about a player who closes the game after looping.

Take a concrete failure. Suppose the loop count is left out of what Endless stores. Under the present lines the tuple read straight after the loop is (1, 6, 2) and the test passes. With a quit and a resume in between, the same tuple would come back as (0, 6, 2), and the comparison against (1, 6, 2) fails on the spot. The same goes for a zone that falls back to Forest: today it goes unnoticed, and after a resume the comparison with ZoneId.Frost catches it.

The second weakness is the campaign side of the loop. The present check reads the RunReset flag out of the campaign's save data and stops there. A flag is only a promise; what the player cares about is that pressing Campaign gives a new run rather than the old one they already looped away from. I want to keep the flag assertion, since it pins the stored data, and add a case that goes through the menu and sees where the player lands.

For that case I restart once more from the resumed Endless run, start a new Campaign run, pick Forest and compare loop, layer and act with (0, 0, 1). If the campaign wrongly inherited the looped position, the tuple would be (1, 6, 2) instead. I also compare the game mode with "Campaign", because a mode stuck on Endless could otherwise hide behind a correct-looking position.

To avoid copying the long route to the loop, I split the body of the existing loop test in two. One part plays from Dreek's completion up to the shop after the warning; the other holds the assertions about the looped run and goes on to the map. The existing test then calls both, with the RunReset check between them, and the new test calls the assertion part twice, once before the quit and once after. Using the very same assertions on both sides is the point: a resume is right when nothing a player can observe has moved.

The assertion part ends on the map on purpose. It already has to open the map to check that the boss is the only node on layer 12 and that only layer 7 can be entered. Stopping there also means the quit happens with the map open, which is how I read the campaign test too: it plays up to the boss node and then restarts. I would rather quit from a state the suite probably exercises already than introduce a different one.

The quit itself becomes a shared step, QuitAndResume, taking the mode's name. It restarts, clicks that mode's button, waits for the shop scene, and compares the current game mode with the name it was given. The last comparison is new for the campaign as well, and it is cheap insurance: resuming into the shop under the wrong mode would otherwise only show up much later, if at all. Reaching the shop directly is also what tells a resume from a new run, which would go through the difficulty and zone screens first.

Both test classes need that step, and both derive from RunTest today. I could put it into RunTest, but that class serves other tests and the step is only wanted here, so I add a small abstract class, BossRunTest, between RunTest and the two classes. Being abstract and holding no facts, it gives xUnit nothing to run by itself. The alternative, repeating the three calls inline in every case, is how the suite ends up with one resume checking the mode and another forgetting to.

The campaign resume gains one more assertion, that slot 0 still holds the archer. The present lines around it check the position and the "Boss" label of the level indicator, and neither would change if the party came back empty. The loop test already relies on the archer being in slot 0 after a run started with that hero, so the expectation is consistent with what the suite claims elsewhere.

The king-only case is different because its party is the unusual part. A resume that treats an empty set of hero slots as an unfinished purchase would leave the player in the shop with a dead play button. So after resuming in JKJK at (11, 2), I require that the only hero in the party is the king, that PlayEnabler.heroBuyed is true and that the play button is interactable. Single does the first of these neatly, since it throws both for an empty party and for one with an extra hero.

From there the case walks into the boss, checks that it is a boss fight, wins, and looks at the same two rewards the existing king test ends on: skin 2 for the king and JustKingRunVictory. That matters because the win has to be credited to a king-only run even when the run was interrupted. I deliberately leave bag items out of it. An item assembled inside a test is probably not something the save can find again, so a missing item after a resume would say more about the test than about the game.

Two assumptions need checking when this first runs. The mode buttons are probably keyed by the same names the game mode uses, so "Endless" and "JKJK" should work as "Campaign" does, but I infer that from how the names are used. The combat scene name is also expected to be "Combat Frost" after the resume; if that is only set at the moment of looping, the new case fails, and I would treat that as a finding, since the next fight depends on the zone.

Nothing already pinned goes away. Every assertion from the loop test still runs in that test; the only shift is that the campaign flag is read before the looped-run checks instead of among them, and neither depends on the other. The header comment describes what each class plays, so I extend it with the two resumed runs to keep it truthful.

@@ -5,6 +5,8 @@
  * Dreek already complete, takes the loop button and confirms the warning to go on in Endless.
  * KingOnlyRunTests plays the JKJK mode without buying a hero: an item in the bag reaches the king,
  * and the boss win unlocks the king's skin 2.
+ * Two more tests quit and resume: a looped run comes back in Endless while Campaign starts afresh,
+ * and a king-only run comes back before its boss and still earns its rewards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,28 @@
 namespace Tests.Run
 {
     /// <summary>
+    /// The step shared by the tests that leave a run and come back to it.
+    /// </summary>
+    public abstract class BossRunTest : RunTest
+    {
+        /// <summary>
+        /// Quits the game, starts it again and picks the mode, whose saved run must go on in the shop.
+        /// </summary>
+        protected void QuitAndResume(string mode)
+        {
+            Restart();
+            // The mode's button resumes the saved run straight into the shop, skipping the
+            // difficulty and zone screens.
+            Click(ModeButtons[mode]);
+            RunToScene("Shop Rework");
+            Assert.Equal(mode, WickedSaveManager.CurrentGameMode);
+        }
+    }
+
+    /// <summary>
     /// A whole run from the menu to the victory screen, and the two ways a run goes on past its boss (jobs 19 and 20).
     /// </summary>
-    public class RunEndTests : RunTest
+    public class RunEndTests : BossRunTest
     {
         [Fact]
         public void ACampaignRunGoesFromTheMenuThroughBothActsToTheVictoryScreen()
@@ -41,11 +62,9 @@
             PlayTo(NodeTypes.Boss);
 
             // The run is saved between scenes: quit before the boss, start again and continue.
-            Restart();
-            // Campaign now resumes the saved run straight into the shop, skipping the difficulty
-            // and zone screens.
-            Click(ModeButtons["Campaign"]);
-            RunToScene("Shop Rework");
+            QuitAndResume("Campaign");
+            // The hero bought at the start comes back with the run.
+            Assert.Equal("archer", PartyData.Instance.HeroesRework[0].ID);
             // The saved position is layer 11 of act 2, one step before the boss, which the level
             // indicator names "Boss".
             Assert.Equal((11, 2), (MapGlobalInfo.actualLayer, MapGlobalInfo.actualAct));
@@ -80,6 +99,37 @@
         [Fact]
         public void BeatingTheBossOnceDreekIsBeatenLoopsTheRunIntoEndless()
         {
+            LoopPastTheBoss();
+            // The campaign's save data is flagged as reset, while the run itself continues as
+            // Endless.
+            Assert.True((bool)WickedSaveManager.GetGameModeData("RunStateManager", "Campaign")["RunReset"]);
+            AssertLoopedRunThenGoToMap();
+            RanClean();
+        }
+
+        [Fact]
+        public void ALoopedRunIsResumedInEndlessAndLeavesCampaignToStartAfresh()
+        {
+            LoopPastTheBoss();
+            AssertLoopedRunThenGoToMap();
+
+            // Everything that held before the quit must hold after it.
+            QuitAndResume("Endless");
+            AssertLoopedRunThenGoToMap();
+
+            // Campaign does not pick up the run that was looped away from it: it goes through the
+            // difficulty and zone screens and begins at layer 0 of act 1, outside any loop.
+            Restart();
+            NewRun("Campaign");
+            PickZone(ZoneId.Forest);
+            Assert.Equal("Campaign", WickedSaveManager.CurrentGameMode);
+            Assert.Equal((0, 0, 1), (MapGlobalInfo.currentLoop, MapGlobalInfo.actualLayer, MapGlobalInfo.actualAct));
+            RanClean();
+        }
+
+        // Plays an archer's campaign run, beats its boss and loops it; ends in the shop.
+        private void LoopPastTheBoss()
+        {
             // Completing Dreek beforehand is what makes the boss's end screen show the loop
             // button.
             ZonesManager.Instance.CompleteZone(ZonesManager.Instance.GetZone(ZoneId.Dreek));
@@ -96,24 +146,24 @@
             // the shop.
             Click(((List<Button>)Inspector.Get(WarningManager.Instance, "buttons"))[1]);
             RunToScene("Shop Rework");
-
+        }
+
+        // Starts in the shop of the run made by LoopPastTheBoss and ends on its map.
+        private void AssertLoopedRunThenGoToMap()
+        {
             Assert.Equal("Endless", WickedSaveManager.CurrentGameMode);
             // The run goes to loop 1 and resumes at layer 6 of act 2, in the next zone, Frost.
             Assert.Equal((1, 6, 2), (MapGlobalInfo.currentLoop, MapGlobalInfo.actualLayer, MapGlobalInfo.actualAct));
             Assert.Equal(ZoneId.Frost, ZonesManager.Instance.CurrentZone.zoneId);
             Assert.Equal("Combat Frost", CombatManager.Instance.CombatNameZone);
             Assert.Equal("archer", PartyData.Instance.HeroesRework[0].ID);
-            // The campaign's save data is flagged as reset, while the run itself continues as
-            // Endless.
-            Assert.True((bool)WickedSaveManager.GetGameModeData("RunStateManager", "Campaign")["RunReset"]);
             GoToMap();
             Assert.Equal(NodeTypes.Boss, Nodes.Single(n => n.Layer == 12).Type);
             Assert.All(Enterable, n => Assert.Equal(7, n.Layer));
-            RanClean();
         }
     }
 
-    public class KingOnlyRunTests : RunTest
+    public class KingOnlyRunTests : BossRunTest
     {
         [Fact]
         public void AKingOnlyRunNeedsNoHeroGivesTheKingTheBagAndWinsItsSkin()
@@ -148,5 +198,31 @@
             Assert.True(FunStuffProgression.JustKingRunVictory);
             RanClean();
         }
+
+        [Fact]
+        public void AKingOnlyRunIsResumedBeforeItsBossStillWithoutAHero()
+        {
+            NewRun("JKJK");
+            PickZone(ZoneId.Forest);
+            GoToMap();
+            PlayTo(NodeTypes.Boss);
+
+            QuitAndResume("JKJK");
+            Assert.Equal((11, 2), (MapGlobalInfo.actualLayer, MapGlobalInfo.actualAct));
+            // The king is still alone in the party, and the play button still asks for no hero.
+            Assert.Equal("king", PartyData.Instance.HeroesRework.Single(h => h).ID);
+            Assert.True(PlayEnabler.heroBuyed);
+            Assert.True(Play.interactable);
+
+            GoToMap();
+            Enter(Enterable.Single());
+            RunToScene("Combat");
+            Assert.True(CombatManager.Instance.BossFight);
+            WinFight();
+            // The win counts as a king-only one although the run was interrupted.
+            Assert.True(SkinManager.IsSkinUnlocked(SkinManager.GetHeroSkin("king", 2)));
+            Assert.True(FunStuffProgression.JustKingRunVictory);
+            RanClean();
+        }
     }
 }
